When scaling with the mouse, the factor follows the cursor continuously, so a round value such as 1.5 can only be reached by typing it. Holding Ctrl while scaling with the mouse should make the factor move in steps of 0.1, never going below 0.1, with the gizmo circle showing the stepped size. Pressing or releasing Ctrl should take effect at once, without having to move the mouse. A factor that was typed in must not be replaced merely because Ctrl is pressed or released. Without Ctrl, mouse scaling stays as it is.

The factor in mouse scaling is a plain ratio: Transform measures the distance from the cursor to the reference point and divides it by the first distance it knew, startDistance. That quotient goes straight into scaleInputWindowVM.Transform, with 1.0 as the fallback when startDistance is zero. Nothing between the measurement and the window quantises the value, so what the user gets depends on exactly where the cursor rests.

That makes round factors a matter of luck. With a start distance of 120, a cursor at 163 gives 163 / 120, roughly 1.3583, and the neighbouring positions give equally awkward numbers. Since the class already offers typing for exact values, the gap is the middle ground: quick work with the mouse that still lands on tidy factors. A held modifier is the usual way to offer that, and it leaves the free movement alone for everyone who does not press it.

I choose Ctrl and steps of 0.1. The step could be a user setting, but that reaches into other files for something that has an obvious default, so a constant is enough. I express it as StepsPerUnit, ten steps per unit, rather than as a step of 0.1, because multiplying by 0.1 leaves floating point residue: three steps times 0.1 is not the double nearest to 0.3, whereas 3 divided by 10 is. The input window receives this number, so a clean value matters there.

Rounding alone has an unpleasant end near the reference point. With the same start distance of 120 and the cursor at 4, the ratio is about 0.0333, which rounds to zero steps, and a factor of zero collapses everything onto one point. SteppedFactor therefore keeps at least one step, so this position yields 0.1. Free scaling keeps giving the raw 0.0333 there, as it does today; I do not want to alter results for a user who holds nothing.

For the first example the stepped path gives 13.583 tenths, which rounds to 14, so the factor becomes 1.4. Values exactly halfway go away from zero, so 1.25 becomes 1.3. The default rounding in .NET would take 12.5 to 12 and 13.5 to 14, which feels uneven when dragging steadily outwards, so I state the midpoint rule explicitly.

The gizmo needs attention as well. ScaleGizmoRadius is set to the raw cursor distance now, which is consistent only as long as the factor is that distance over startDistance. With stepping, a circle through the cursor would claim a different size from the one applied. Multiplying the stepped factor by startDistance gives the matching radius: 168 for the cursor at 163, and 12 for the cursor at 4. When Ctrl is not held I keep assigning the measured distance itself, so there is no needless round trip through a division and a multiplication.

Reading the modifier only inside Transform would be the smallest solution, but then pressing Ctrl with a still mouse would do nothing until the next movement, and releasing it would leave the stepped value standing. The user would reasonably expect an immediate response both times. So the distance has to outlive the call that measured it, and the step from distance to factor has to be callable from the key handlers. I split that out as ApplyMouseFactor, with the distance kept in mouseDistance. Calling Transform again with the current mouse position would also work, but it would move the input window and would pick up a position outside the viewport if the cursor has wandered off.

The delicate part is the typed factor. KeyDown forwards otherwise unhandled keys to the input window, and a user who has typed a value may well press Ctrl for some other reason. Reapplying the mouse factor then could overwrite what was typed; the window model might guard against that itself, but that would still have to be checked and I would rather not lean on it. The flag isMouseDriven settles it here: any forwarded key other than Ctrl clears it, and the next mouse movement sets it. If the key was not really a digit, the only cost is that Ctrl waits for the next movement.

RefreshMouseFactor carries the remaining conditions. It acts only in Transform mode, so pressing Ctrl while a reference point is being picked changes nothing. It also requires a nonzero startDistance, because zero means that no usable distance for the factor 1 is known yet, and mouseDistance may then belong to an earlier situation. Should the cursor sit exactly on the reference point at first, the factor is 1 with or without stepping, so skipping the refresh loses nothing.

The key handling itself is modest. Ctrl key presses are still forwarded to the window just as they are now; the refresh simply happens first, and auto-repeat while the key is held is ignored. Asking Keyboard.Modifiers rather than tracking the key keeps the case of both Ctrl keys right: releasing one while the other is down leaves stepping on. In KeyUp the reference point gesture is still tested first, and only if it does not match does a released Ctrl key matter. Whether the accept and cancel gestures match with Ctrl held depends on how they are configured, and that is worth a check by hand, although it is no different from today.

The viewport model passes its mouse positions and key events to this operation through Transform, KeyDown and KeyUp, whose signatures do not change, so nothing on that side needs to follow. Undo probably needs nothing either, since the stepped value reaches the vertices through the same input window call as the free one.

SteppedFactor is a pure static function beside the other scaling computations, so a test can pin it down directly: about 1.3583 gives 1.4, 1.25 gives 1.3, 1 stays 1, and both 0.0333 and 0 give 0.1. The interactive part is better tried in the viewport: hold Ctrl with a still mouse and see factor and circle jump together, release it and see both return, then type a factor and confirm that tapping Ctrl leaves it alone.

@@ -20,7 +20,7 @@
     /// distance of the mouse from the reference point (relative to the distance where the mouse was when the operation
     /// started), or is typed into the input window: one factor for the world axes (<see cref="ScaleModeEnum.Uniform"/>),
     /// one for the two axes of the view plane (<see cref="ScaleModeEnum.Uniform2D"/>) or one per world axis
-    /// (<see cref="ScaleModeEnum.NonUniform"/>).
+    /// (<see cref="ScaleModeEnum.NonUniform"/>). While Ctrl is held, the factor from the mouse moves in steps of 0.1.
     /// Also holds the computations of a scale transformation: positions are scaled around a reference point in a local
     /// coordinate system, proxy sizes are scaled per axis.
     /// </summary>
@@ -46,6 +46,21 @@
         private double startDistance;
 
         /// <summary>
+        /// The number of steps between two whole factors while Ctrl is held
+        /// </summary>
+        private const double StepsPerUnit = 10;
+
+        /// <summary>
+        /// The last known distance (in viewport coordinates) of the mouse from the reference point
+        /// </summary>
+        private double mouseDistance;
+
+        /// <summary>
+        /// True, if no key went to the input window since the mouse last set the factor
+        /// </summary>
+        private bool isMouseDriven;
+
+        /// <summary>
         /// Per vertex, the proxy sizes at start, in the same order as its ProxyGeometries
         /// </summary>
         private Dictionary<Vertex, IList<Vector3D>> originalProxySizes;
@@ -198,13 +213,12 @@
             if (Mode == TransformInteractionModeEnum.Transform)
             {
                 // The factor is the distance of the mouse from the reference point, relative to the first distance known
-                double distance = (p - parentVM.OverlayVM.TransformReferencePoint2D).Length;
+                mouseDistance = (p - parentVM.OverlayVM.TransformReferencePoint2D).Length;
                 if (startDistance == 0)
-                    startDistance = distance;
-
-                parentVM.OverlayVM.ScaleGizmoRadius = distance;
-                // Feeding the factor to the window raises its change event, which moves the vertices
-                scaleInputWindowVM.Transform(startDistance == 0 ? 1.0 : distance / startDistance);
+                    startDistance = mouseDistance;
+
+                isMouseDriven = true;
+                ApplyMouseFactor();
             }
             else if (Mode == TransformInteractionModeEnum.SetReferencePoint)
             {
@@ -284,6 +298,17 @@
                 }
                 else
                 {
+                    if (IsControlKey(args.Key))
+                    {
+                        if (!args.IsRepeat)
+                            RefreshMouseFactor();
+                    }
+                    else
+                    {
+                        // The key may type a factor, which Ctrl must not replace before the mouse moves again
+                        isMouseDriven = false;
+                    }
+
                     //Forward to transformation window
                     scaleInputWindowVM.KeyDown(args);
                 }
@@ -302,6 +327,44 @@
                 this.SwitchToTransformMode(Mouse.GetPosition(this.parentVM.ViewportControl), this.parentVM.ViewportControl);
                 this.parentVM.OverlayVM.CancelSnap();
             }
+            else if (IsControlKey(args.Key))
+            {
+                RefreshMouseFactor();
+            }
+        }
+
+        private static bool IsControlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
+        /// <summary>
+        /// Applies the factor again after Ctrl was pressed or released, unless it may have been typed
+        /// </summary>
+        private void RefreshMouseFactor()
+        {
+            if (Mode == TransformInteractionModeEnum.Transform && isMouseDriven && startDistance != 0)
+                ApplyMouseFactor();
+        }
+
+        /// <summary>
+        /// Hands the factor for the last known mouse distance to the input window, in steps while Ctrl is held
+        /// </summary>
+        private void ApplyMouseFactor()
+        {
+            double factor = startDistance == 0 ? 1.0 : mouseDistance / startDistance;
+            double radius = mouseDistance;
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                factor = SteppedFactor(factor);
+                // The gizmo shows the applied factor, not the mouse position
+                radius = factor * startDistance;
+            }
+
+            parentVM.OverlayVM.ScaleGizmoRadius = radius;
+            // Feeding the factor to the window raises its change event, which moves the vertices
+            scaleInputWindowVM.Transform(factor);
         }
 
         /// <summary>
@@ -469,6 +532,16 @@
         }
 
         /// <summary>
+        /// Rounds a factor to the nearest step. Never returns less than one step, so the geometry can't collapse
+        /// </summary>
+        /// <param name="factor">The factor to round</param>
+        public static double SteppedFactor(double factor)
+        {
+            double steps = Math.Round(factor * StepsPerUnit, MidpointRounding.AwayFromZero);
+            return Math.Max(1.0, steps) / StepsPerUnit;
+        }
+
+        /// <summary>
         /// Scales the size of a proxy geometry per axis
         /// </summary>
         /// <param name="size">The size before scaling</param>
